The leaderboard sync on startup can fail or stall without leaving any trace. If game services are off or not signed in, the check returns without a word. If the remote champion score never arrives, the polling coroutine spins every frame for the rest of the session. A remote value of -1 ends the sync silently. The closing log says "SCORES SYNCED" even when nothing was sent.

The sync should give up after a bounded wait. Every way it stops should leave a clear message that includes the scores it compared, so leaderboard mismatches can be diagnosed from the log.

CheckGameServiceSyncWithLeaderboards has two early exits: one when AreGameServicesEnabled is false, one when isGameServiceAuthenticated() returns false. Both are bare returns. When the champion board looks out of date, the log cannot tell these cases apart from each other. The unauthenticated case is the interesting one, because the player expects services to work. I give it a warning. The disabled case is a deliberate setting, so a plain log is enough.

CheckForScoreSyncCycle waits in a loop on isRemoteScoreAvailable and yields a WaitForEndOfFrame each time, with no exit condition. If the native request fails and the flag is never set, the coroutine polls every frame until the object is destroyed. The native manager calls CheckGameServiceSyncWithLeaderboards, so that can happen more than once. Each call starts another StartCoroutine, so stalled pollers could pile up.

I bound the wait with a constant timeout and compare against Time.realtimeSinceStartup. I measure in real time and not Time.time because a paused game with timeScale at 0 would otherwise never time out. I also do not count frames, since frame rate varies by device. Thirty seconds is generous for a network round trip. When the timeout passes, the coroutine logs a warning that names the limit and stops without sending anything. That matches how the -1 case already behaves.

The cost is a behaviour change. A score that arrives after more than thirty seconds used to trigger a sync and now does not. I accept that, because the next call to CheckGameServiceSyncWithLeaderboards tries again. An unbounded wait is worse than a missed late reply.

The -1 check is a brace-less if with a blank line between the condition and the yield break, and it says nothing. I turn it into a braced block with a warning that prints the value. I also adjust its comment to say that -1 is treated as unreadable. I deliberately do not claim what the native layer means by it, since that still has to be checked there.

The final "GAME CENTER SCORES SYNCED" line prints whatever the comparison decided. With a remote score of 5000 and a local total of 4200, nothing is sent, yet the log announces a sync. I move that message inside the branch that sends, with both numbers appended. I add an else branch that logs the remote score, the local total and that nothing was sent. With remote 3000 and local 4200, the same planet scores and champion score go out as before, and the log now reads "remote 3000 was below local 4200". With remote 4200 and local 4200, the new message says 4200 is not below 4200 and that nothing was sent, which matches the strict less-than comparison.

The doc comment on CheckForScoreSyncCycle says it polls "until the native layer flags the remote score as available". That becomes false once the timeout exists, so I extend it to mention giving up. I also document the new constant next to RemoteUserScore. No public signature changes. The only caller-visible difference is that the sync coroutine can now end without syncing after the timeout. The leaderboard IDs, the order of sends and the comparison stay as they are. All the new calls are Debug.Log, Debug.LogWarning and Time.realtimeSinceStartup from UnityEngine, which the file already imports.

A test should cover three cases. First, leave isRemoteScoreAvailable false and advance real time past thirty seconds. The coroutine should finish, log the timeout warning and never call SendScoreToLeaderboard. Second, set the remote score equal to the local total and expect the "nothing sent" message with no sends. Third, set it to -1 and expect the warning and no sends.

@@ -494,11 +494,13 @@
 
         if(!m_AppController.current.AreGameServicesEnabled)
         {
+            Debug.Log("ArcadeScoreManager__CheckGameServiceSyncWithLeaderboards__ skipped: game services are disabled");
             return;
         }
 
         if (!CrossPlatformNativesManager.current.isGameServiceAuthenticated())
         {
+            Debug.LogWarning("ArcadeScoreManager__CheckGameServiceSyncWithLeaderboards__ skipped: game service is not authenticated, leaderboards not synced");
             return;
 
         }
@@ -518,10 +520,16 @@
 
     long RemoteUserScore = 0;
 
-
-
-    /// <summary>
-    /// Polls at the end of every frame until the native layer flags the remote score as available.
+    /// <summary>
+    /// How long CheckForScoreSyncCycle waits for the remote champion score, in unscaled seconds,
+    /// before giving up with a warning.
+    /// </summary>
+    const float RemoteScoreTimeoutSeconds = 30f;
+
+
+    /// <summary>
+    /// Polls at the end of every frame until the native layer flags the remote score as available,
+    /// giving up without sending anything after RemoteScoreTimeoutSeconds.
     /// If the remote champion score is below the local total, each planet's sum goes to its own
     /// board and then the total goes to the champion board; an equal or higher remote score sends
     /// nothing. Loop indexes serve as planet IDs, matching the list GetPlanetTotalScore reads names
@@ -532,8 +540,16 @@
 
 
 
+        float waitStartTime = Time.realtimeSinceStartup;
+
         while (!CrossPlatformNativesManager.current.isRemoteScoreAvailable)
         {
+
+            if (Time.realtimeSinceStartup - waitStartTime > RemoteScoreTimeoutSeconds)
+            {
+                Debug.LogWarning("ArcadeScoreManager__CheckForScoreSyncCycle__ remote champion score not received after " + RemoteScoreTimeoutSeconds + " seconds, leaderboards not synced");
+                yield break;
+            }
 
             yield return new WaitForEndOfFrame();
 
@@ -548,10 +564,12 @@
 
 
 
-        // A remote value of -1 ends the sync without sending anything.
+        // A remote value of -1 is treated as unreadable and ends the sync without sending anything.
         if (RemoteUserScore == -1)
-
+        {
+            Debug.LogWarning("ArcadeScoreManager__CheckForScoreSyncCycle__ remote champion score could not be read (" + RemoteUserScore + "), leaderboards not synced");
             yield break;
+        }
 
 
         int LocalTotalScore = GetTotalScore();
@@ -572,12 +590,12 @@
 
             CrossPlatformNativesManager.current.SendScoreToLeaderboard(AsteringsLeaderboardsGlobalID.LeadAsteringsChampion.ToString(), LocalTotalScore);
 
-
-        }
-
-
-
-        Debug.Log("CheckForScoreSyncCycle GAME CENTER SCORES SYNCED!!!!!!!!!!!");
+            Debug.Log("CheckForScoreSyncCycle GAME CENTER SCORES SYNCED!!!!!!!!!!! remote " + RemoteUserScore + " was below local " + LocalTotalScore);
+        }
+        else
+        {
+            Debug.Log("CheckForScoreSyncCycle remote score " + RemoteUserScore + " is not below local total " + LocalTotalScore + ", nothing sent");
+        }
 
 
     }
